The food-service tests check leftover stock unevenly. The kitchen flow never looks at milk or water, pre-orders skip cheese, beans and milk, and the reports flow ignores stock entirely. An ingredient taken by mistake can go unnoticed, as can an inventory account that drifts from the shelf. The kitchen and pickup flows also stop at serving, so nothing shows that paying afterwards leaves ingredients used only once.

Every flow that sells, serves, wastes or produces should account for all six ingredients and their ledger value. Kitchen orders should be followed through payment, and batch-made items through a sale.

The stock checks at the end of these flows are hand-picked tuples. The cashier flow compares all six ingredients, but the kitchen flow compares buns, meat, cheese and beans only, and the pre-order flow compares buns, meat and water only. Production looks at the cake, buns and milk. The reports flow finishes on the profit figures and never reads a balance. What each test leaves out is exactly what it cannot notice going wrong.

The kitchen flow shows the gap best. Its small coffee is cancelled before it is started, and the comment says beans are untouched for that reason. A small coffee also takes 0.1 of milk. Suppose the cancellation left the milk movement behind: milk would stand at 9.9 instead of 10, and the tuple (18, 9.7, 4.97, 2) would still match, because milk is not in it. With all six compared, the expected record holds 10 for milk, the actual one holds 9.9, and the test fails.

The second need is the link between shelf and ledger. Cost of goods is compared with worked figures in several flows, but a stock quantity and the Inventory account can disagree without either of those checks seeing it. The ingredient costs are fixed, so the right Inventory net follows directly from what was used: the opening value less the used quantities at cost. That makes it cheap to assert wherever stock is asserted.

I want one way to say "this flow used that, and nothing else". A small record, Amounts, carries a quantity for each of the six ingredients with zero as the default, so a test names only what it expects to leave. AssertUsedAsync subtracts that from the opening stock, compares the result with the actual balances as one record, and then compares the Inventory net with the same usage valued at cost. An ingredient nobody mentions is still checked, against its opening quantity.

The alternative is to widen each tuple to six items by hand. That would close today's holes, but the next flow could leave an ingredient out again just as easily, and every test would need its own sum for the ledger side. Comparing whole records also prints every ingredient by name on a mismatch, whereas a tuple prints bare numbers whose order has to be looked up.

The opening figures need attention too. The quantities and costs stand once as arguments where the shop stocks its ingredients and again as the hand-written sum in Opening. If the helper brought a third copy, they would drift. I therefore hold them once, as OpeningStock and UnitCost, let the shop stock itself from those, and derive Opening from them. Its value remains 20 + 400 + 150 + 160 + 50 + 25 = 805, so the places that add or subtract it keep their meaning. It becomes static readonly instead of const, because it is now computed, and it has to be declared after the two records it reads, since static fields initialise in textual order.

Production does not fit the plain rule, because a batch turns ingredients into another stocked item. The helper takes the value of made goods still on the shelf as an optional amount. In the existing batch flow, 20 buns and 2 milk leave at a cost of 30, and eight cakes at 3 remain, worth 24. The expected Inventory net is 805 − 30 + 24 = 799, which is the same as the opening less the 6 of waste that the comment there already describes. The cake count itself keeps its own assertion.

The flows that stop at serving need to be carried on to the till. The kitchen code says that starting a line consumes its ingredients, and checkout probably has its own path for taking stock out when there is no kitchen. Where those two meet is the natural place for a double deduction. I add a dine-in flow with two cheese burgers, a large coffee and two waters that is started, made ready, served and then paid.

Its figures are easy to work through. The order totals 2 × 27 + 15 + 2 × 2 = 73. Two buns, 0.3 meat, 0.06 cheese, 0.03 beans, 0.15 milk and two waters come to 2 + 12 + 1.8 + 2.4 + 0.75 + 1 = 19.95 of cost. If payment took the recipe a second time, buns would end at 16 where 18 is expected, and the cost would be off as well. I read the five recipe ingredients before payment too, so a failure shows whether serving or paying is to blame. I leave water out of that earlier reading, since I cannot say from this code when a ready-made line leaves stock in a branch with a kitchen.

Waste followed by payment deserves its own case. One burger with cheese is cancelled after being started, the plain one is served, and the bill must be 25. The usage is the same at three moments: after starting, after cancelling and after paying. That is two buns, 0.3 meat and 0.03 cheese. Asserting the same Amounts at each moment says directly that cancelling a started line returns nothing and that paying takes nothing more. The cost splits as 7 to cost of goods and 7.9 to the adjustment account, as the kitchen flow already expects for a wasted burger.

In the pickup flow I open a shift, create the first order on it and pay once everything is served. Two burgers and a water come to 52, and usage must be two buns, 0.3 meat and one water. The second order there holds a water that was never sent, so the expected water figure of 49 also shows that a parked order leaves the shelf alone. The board assertions stay as they are.

Batch-made goods have a similar gap: the existing flow produces and wastes cakes but never sells one. A cake has a recipe and is also ready-made, so a sale must take the cake and not its buns and milk again. Five cakes use ten buns and one milk, costing 15, or 3 each. Selling three must cost 9, leave two cakes worth 6, and put Inventory at 805 − 15 + 6 = 796. Both batch tests need the same cake, so its setup moves into a shared helper.

For pre-orders, the cancelled coffee is the interesting part. Its beans and milk become part of the check simply because they are not named in the usage. In the reports flow, two burgers, two large coffees and three waters, one of them broken, cost 21.8, which is the 21.3 of sales cost plus the 0.5 of waste. That ties the reported figures to the shelf as well as to the journals.

All of this relies on behaviour the existing flows already exercise: checking out against a shift, serving ready-made lines along with the rest, and valuing stock at its opening cost. What I cannot confirm from here is that checkout closes a fully served kitchen order in the same way as a till order. It probably does, and the new cases assert it, so running them is what settles it. Every chosen quantity gives a cost of at most two decimals, so rounding should not blur any comparison.

@@ -5,7 +5,9 @@
  * branch with two tables and the KITCHEN and BAR stations, six stocked ingredients at known costs,
  * two recipe items, one ready-made item, a size group and an extras group. Each test traces one
  * flow and asserts money, cost of goods sold and remaining stock as sums worked from those costs.
- * LedgerAsync also fails a test if any journal of the day is unbalanced.
+ * LedgerAsync also fails a test if any journal of the day is unbalanced. AssertUsedAsync compares
+ * all six ingredients with the opening stock, so one that a test does not name must be untouched,
+ * and checks that the Inventory account is worth exactly what is left on the shelf.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Accounting;
@@ -23,10 +25,35 @@
 public class FoodServiceJobTests
 {
     /// <summary>
+    /// One figure for each of the six stocked ingredients: a quantity on the shelf, a quantity used
+    /// or a unit cost. Whatever a test leaves out is zero.
+    /// </summary>
+    private sealed record Amounts(decimal Bun = 0m, decimal Meat = 0m, decimal Cheese = 0m,
+        decimal Beans = 0m, decimal Milk = 0m, decimal Water = 0m)
+    {
+        /// <summary>What these quantities are worth at the given unit costs.</summary>
+        public decimal ValueAt(Amounts cost) =>
+            Bun * cost.Bun + Meat * cost.Meat + Cheese * cost.Cheese
+            + Beans * cost.Beans + Milk * cost.Milk + Water * cost.Water;
+
+        /// <summary>What is left of these quantities once the used ones are gone.</summary>
+        public Amounts Less(Amounts used) => new(
+            Bun - used.Bun, Meat - used.Meat, Cheese - used.Cheese,
+            Beans - used.Beans, Milk - used.Milk, Water - used.Water);
+    }
+
+    /// <summary>The quantities ShopAsync takes in.</summary>
+    private static readonly Amounts OpeningStock = new(Bun: 20m, Meat: 10m, Cheese: 5m, Beans: 2m, Milk: 10m, Water: 50m);
+
+    /// <summary>The unit costs ShopAsync takes them in at.</summary>
+    private static readonly Amounts UnitCost = new(Bun: 1m, Meat: 40m, Cheese: 30m, Beans: 80m, Milk: 5m, Water: 0.5m);
+
+    /// <summary>
     /// 20 buns at 1, 10 meat at 40, 5 cheese at 30, 2 beans at 80, 10 milk at 5 and 50 water at 0.5
-    /// give 805. Tests add or subtract this to take the opening stock out of ledger nets.
-    /// </summary>
-    private const decimal Opening = 20m + 400m + 150m + 160m + 50m + 25m;   // the stock ShopAsync takes in
+    /// give 805. Tests add or subtract this to take the opening stock out of ledger nets. It reads
+    /// the two fields above, so it must stay below them.
+    /// </summary>
+    private static readonly decimal Opening = OpeningStock.ValueAt(UnitCost);
 
     /// <summary>A restaurant branch: ingredients in stock, burger and coffee made to order from
     /// recipes, water ready-made from stock; coffee has a size group (large = ×1.5), burger an extras group.</summary>
@@ -76,13 +103,13 @@
         // Single throws if setup made either station code more than once or not at all.
         Guid kit = stations.Single(x => x.Code == "KITCHEN").Id, bar = stations.Single(x => x.Code == "BAR").Id;
 
-        var bun = await StockedAsync(app, "خبز برجر", 20, 1m);
-        var meat = await StockedAsync(app, "لحم مفروم", 10, 40m);
-        var cheese = await StockedAsync(app, "جبن شيدر", 5, 30m);
-        var beans = await StockedAsync(app, "بن", 2, 80m);
-        var milk = await StockedAsync(app, "حليب", 10, 5m);
+        var bun = await StockedAsync(app, "خبز برجر", OpeningStock.Bun, UnitCost.Bun);
+        var meat = await StockedAsync(app, "لحم مفروم", OpeningStock.Meat, UnitCost.Meat);
+        var cheese = await StockedAsync(app, "جبن شيدر", OpeningStock.Cheese, UnitCost.Cheese);
+        var beans = await StockedAsync(app, "بن", OpeningStock.Beans, UnitCost.Beans);
+        var milk = await StockedAsync(app, "حليب", OpeningStock.Milk, UnitCost.Milk);
         // Water is the one stocked item with a sale price: it sells at 2 and costs 0.5 a unit.
-        var water = await StockedAsync(app, "ماء", 50, 0.5m, 2m);
+        var water = await StockedAsync(app, "ماء", OpeningStock.Water, UnitCost.Water, 2m);
         var burger = await ProductAsync(app, "برجر", ProductType.Service, 25m);
         var coffee = await ProductAsync(app, "قهوة لاتيه", ProductType.Service, 12m);
 
@@ -149,6 +176,39 @@
     private static Task<OrderView> AddAsync(TestApp app, Guid order, Guid product, decimal qty, params Guid[] options) =>
         app.Run<FoodOrderService, OrderView>(o => o.AddItemAsync(order, new AddItemRequest(product, qty, options)));
 
+    /// <summary>
+    /// Checks the order out on the shift with the given payments, under a fresh key.
+    /// </summary>
+    private static Task<CheckoutResult> PayAsync(TestApp app, Guid order, Guid shift, params PaymentPart[] parts) =>
+        app.Run<FoodOrderService, CheckoutResult>(o => o.CheckoutAsync(new CheckoutRequest(order, shift, [.. parts], Key())));
+
+    /// <summary>
+    /// A cake made in batches and sold ready-made at 30. One cake takes 2 buns and 0.2 milk, so it
+    /// costs 2 × 1 + 0.2 × 5 = 3.
+    /// </summary>
+    private static async Task<Guid> CakeAsync(TestApp app, Shop s)
+    {
+        var cake = await ProductAsync(app, "كعكة", ProductType.Stock, 30m);
+        await app.Run<FoodMenuService>(m => m.SaveMenuItemAsync(cake, new MenuItemInput(null, PrepMode.ReadyMade)));
+        await app.Run<FoodMenuService>(m => m.SaveRecipeAsync(cake, [new(s.Bun, 2m), new(s.Milk, 0.2m)]));
+        return cake;
+    }
+
+    /// <summary>
+    /// Exactly the used quantities have left the opening stock, and the Inventory account holds the
+    /// value of the rest. made is the value of produced goods still on the shelf, which the account
+    /// carries on top of the ingredients.
+    /// </summary>
+    private static async Task AssertUsedAsync(TestApp app, Shop s, Amounts used, decimal made = 0m)
+    {
+        var stock = await StockAsync(app);
+        // Compared as whole records, so a failure prints every ingredient by name.
+        Assert.Equal(OpeningStock.Less(used), new Amounts(
+            stock[s.Bun], stock[s.Meat], stock[s.Cheese], stock[s.Beans], stock[s.Milk], stock[s.Water]));
+        var net = await LedgerAsync(app);
+        Assert.Equal(Opening - used.ValueAt(UnitCost) + made, net(AccountRole.Inventory));
+    }
+
     [Fact]
     public async Task BranchSetup_TypeSettingsStationsTables()
     {
@@ -255,11 +315,9 @@
         // credited with the invoice's tax.
         Assert.Equal((48m, 20m, -invoice.TotalTax), (net(AccountRole.Cash), net(AccountRole.Bank), net(AccountRole.OutputVat)));
         Assert.Equal(2 * 7.9m + 3.15m + 2 * 0.5m, net(AccountRole.CostOfGoodsSold)); // burgers with cheese, large coffee, water
-        // Remaining stock is buns 20 − 2, meat 10 − 0.3, cheese 5 − 0.06, beans 2 − 0.03 for the
-        // large size, milk 10 − 0.15 and water 50 − 2. The cancelled small coffee used nothing.
-        var stock = await StockAsync(app);
-        Assert.Equal((18m, 9.7m, 4.94m, 1.97m, 9.85m, 48m),
-            (stock[s.Bun], stock[s.Meat], stock[s.Cheese], stock[s.Beans], stock[s.Milk], stock[s.Water]));
+        // Beans and milk are 1.5 times the recipe for the large size. The cancelled small coffee
+        // used nothing.
+        await AssertUsedAsync(app, s, new Amounts(Bun: 2m, Meat: 0.3m, Cheese: 0.06m, Beans: 0.03m, Milk: 0.15m, Water: 2m));
 
         // Expected cash is the 100 float + 48 = 148. Counted cash is 147, so the difference is −1.
         var closed = await app.Run<FoodOrderService, FsShiftSummary>(o => o.CloseShiftAsync(shift.Id, 147m, "نقص ريال"));
@@ -312,10 +370,68 @@
         // InventoryAdjustment, whose net also holds −805 from opening stock, so Opening is added
         // back.
         Assert.Equal((7m, 7.9m), (net(AccountRole.CostOfGoodsSold), net(AccountRole.InventoryAdjustment) + Opening));
-        var stock = await StockAsync(app);
-        // Buns and meat for two burgers are used, along with one portion of cheese. Beans are
-        // untouched because the coffee was cancelled before it was started.
-        Assert.Equal((18m, 9.7m, 4.97m, 2m), (stock[s.Bun], stock[s.Meat], stock[s.Cheese], stock[s.Beans]));
+        // Buns and meat for two burgers are used, along with one portion of cheese. Beans and milk
+        // are untouched because the coffee was cancelled before it was started.
+        await AssertUsedAsync(app, s, new Amounts(Bun: 2m, Meat: 0.3m, Cheese: 0.03m));
+    }
+
+    [Fact]
+    public async Task KitchenOrder_PaidAfterServing_UsesIngredientsOnce()
+    {
+        await using var app = await TestApp.NewAsync();
+        var s = await ShopAsync(app);
+        var shift = await app.Run<FoodOrderService, ShiftView>(o => o.OpenShiftAsync(s.Wh, 0m));
+        var order = await OrderAsync(app, s, ServiceType.DineIn, s.T1, shift.Id);
+        await AddAsync(app, order.Id, s.Burger, 2, s.ExtraCheese);              // 2 × 27
+        await AddAsync(app, order.Id, s.Coffee, 1, s.Large);                    // 15
+        order = await AddAsync(app, order.Id, s.Water, 2);                      // 2 × 2
+        Guid burgers = order.Lines[0].Id, latte = order.Lines[1].Id;
+        await app.Run<FoodOrderService, OrderView>(o => o.SendAsync(order.Id));
+        await app.Run<FoodOrderService>(o => o.StartAsync([burgers, latte]));
+        await app.Run<FoodOrderService>(o => o.ReadyAsync([burgers, latte]));
+        await app.Run<FoodOrderService>(o => o.ServeAsync(order.Lines.Select(l => l.Id).ToList()));
+        // The kitchen has already taken both recipes, before any payment.
+        var served = await StockAsync(app);
+        Assert.Equal((18m, 9.7m, 4.94m, 1.97m, 9.85m),
+            (served[s.Bun], served[s.Meat], served[s.Cheese], served[s.Beans], served[s.Milk]));
+
+        var paid = await PayAsync(app, order.Id, shift.Id, new PaymentPart(false, 73m));
+        Assert.Equal((73m, 73m, 0m, true), (paid.GrandTotal, paid.Cash, paid.Change, paid.OrderClosed));
+        // Paying must not take the recipes a second time, neither in cost nor in stock.
+        var net = await LedgerAsync(app);
+        Assert.Equal((73m, 2 * 7.9m + 3.15m + 2 * 0.5m), (net(AccountRole.Cash), net(AccountRole.CostOfGoodsSold)));
+        await AssertUsedAsync(app, s, new Amounts(Bun: 2m, Meat: 0.3m, Cheese: 0.06m, Beans: 0.03m, Milk: 0.15m, Water: 2m));
+    }
+
+    [Fact]
+    public async Task KitchenWaste_LeavesStockButNotTheBill()
+    {
+        await using var app = await TestApp.NewAsync();
+        var s = await ShopAsync(app);
+        var shift = await app.Run<FoodOrderService, ShiftView>(o => o.OpenShiftAsync(s.Wh, 0m));
+        var order = await OrderAsync(app, s, ServiceType.DineIn, s.T1, shift.Id);
+        await AddAsync(app, order.Id, s.Burger, 1);
+        order = await AddAsync(app, order.Id, s.Burger, 1, s.ExtraCheese);
+        Guid plain = order.Lines[0].Id, dropped = order.Lines[1].Id;
+        await app.Run<FoodOrderService, OrderView>(o => o.SendAsync(order.Id));
+        await app.Run<FoodOrderService>(o => o.StartAsync([plain, dropped]));
+
+        // The same usage holds from the start of preparation on: cancelling a started line gives
+        // nothing back, and paying takes nothing more.
+        var used = new Amounts(Bun: 2m, Meat: 0.3m, Cheese: 0.03m);
+        await AssertUsedAsync(app, s, used);
+        await app.Run<FoodOrderService, OrderView>(o => o.CancelItemAsync(order.Id, dropped, "سقط"));
+        await AssertUsedAsync(app, s, used);
+        await app.Run<FoodOrderService>(o => o.ReadyAsync([plain]));
+        await app.Run<FoodOrderService>(o => o.ServeAsync([plain]));
+        var paid = await PayAsync(app, order.Id, shift.Id, new PaymentPart(false, 25m));
+        Assert.Equal((25m, true), (paid.GrandTotal, paid.OrderClosed));
+        await AssertUsedAsync(app, s, used);
+
+        // Only the served burger is a cost of sales; the dropped one is an inventory loss.
+        var net = await LedgerAsync(app);
+        Assert.Equal((25m, 7m, 7.9m),
+            (net(AccountRole.Cash), net(AccountRole.CostOfGoodsSold), net(AccountRole.InventoryAdjustment) + Opening));
     }
 
     [Fact]
@@ -323,7 +439,8 @@
     {
         await using var app = await TestApp.NewAsync();
         var s = await ShopAsync(app);
-        var order = await OrderAsync(app, s, ServiceType.Takeaway, null);
+        var shift = await app.Run<FoodOrderService, ShiftView>(o => o.OpenShiftAsync(s.Wh, 0m));
+        var order = await OrderAsync(app, s, ServiceType.Takeaway, null, shift.Id);
         await AddAsync(app, order.Id, s.Water, 1);
         order = await AddAsync(app, order.Id, s.Burger, 2);
         var waiting = await OrderAsync(app, s, ServiceType.Takeaway, null);
@@ -345,6 +462,14 @@
         await app.Run<FoodOrderService>(o => o.ServeAsync(order.Lines.Select(l => l.Id).ToList()));
         board = await app.Run<FoodOrderService, PickupBoard>(o => o.PickupBoardAsync(s.Branch));
         Assert.Empty(board.Preparing.Concat(board.Ready));
+
+        // Order 1 is 2 burgers at 50 plus a water at 2. The water of the unsent order 2 is still
+        // on the shelf, so only one has gone.
+        var paid = await PayAsync(app, order.Id, shift.Id, new PaymentPart(true, 52m));
+        Assert.Equal((52m, 52m, true), (paid.GrandTotal, paid.Card, paid.OrderClosed));
+        var net = await LedgerAsync(app);
+        Assert.Equal((52m, 2 * 7m + 0.5m), (net(AccountRole.Bank), net(AccountRole.CostOfGoodsSold)));
+        await AssertUsedAsync(app, s, new Amounts(Bun: 2m, Meat: 0.3m, Water: 1m));
     }
 
     [Fact]
@@ -381,11 +506,10 @@
         var invoice = await app.Run<SalesService, Ralrotix.Domain.Documents.SalesInvoice>(x => x.GetAsync(done.InvoiceId));
         // Cash of 56 is the 20 deposit plus the 36 collected, and receivables net to zero.
         Assert.Equal((56m, 0m, -invoice.TotalTax), (net(AccountRole.Cash), net(AccountRole.AccountsReceivable), net(AccountRole.OutputVat)));
-        // Cost of goods is two 7 burgers and three 0.5 waters. Stock keeps buns and meat for two
-        // burgers used, and water at 50 − 3.
+        // Cost of goods is two 7 burgers and three 0.5 waters.
         Assert.Equal(2 * 7m + 3 * 0.5m, net(AccountRole.CostOfGoodsSold));
-        var stock = await StockAsync(app);
-        Assert.Equal((18m, 9.7m, 47m), (stock[s.Bun], stock[s.Meat], stock[s.Water]));
+        // The cancelled coffee was never made, so beans and milk are untouched.
+        await AssertUsedAsync(app, s, new Amounts(Bun: 2m, Meat: 0.3m, Water: 3m));
     }
 
     [Fact]
@@ -393,10 +517,7 @@
     {
         await using var app = await TestApp.NewAsync();
         var s = await ShopAsync(app);
-        var cake = await ProductAsync(app, "كعكة", ProductType.Stock, 30m);
-        await app.Run<FoodMenuService>(m => m.SaveMenuItemAsync(cake, new MenuItemInput(null, PrepMode.ReadyMade)));
-        // The cake recipe uses 2 buns and 0.2 milk per unit.
-        await app.Run<FoodMenuService>(m => m.SaveRecipeAsync(cake, [new(s.Bun, 2m), new(s.Milk, 0.2m)]));
+        var cake = await CakeAsync(app, s);
         await Assert.ThrowsAsync<ValidationException>(() => app.Run<FoodProductionService, ProductionView>(p => p.ProduceAsync(
             new ProductionRequest(s.Water, s.Wh, Today, 5, Key()))));                            // no recipe
         // Ten cakes take 20 buns at 1 and 2 milk at 5, costing 30, or 3 each.
@@ -409,12 +530,39 @@
         Assert.Equal(6m, waste.GrandTotal);
 
         var stock = await StockAsync(app);
-        // All 20 buns are used, milk stands at 10 − 2, and 10 − 2 cakes remain.
-        Assert.Equal((8m, 0m, 8m), (stock[cake], stock[s.Bun], stock[s.Milk]));
+        // All 20 buns and 2 of the milk are used, and 10 − 2 cakes remain at 3 each.
+        Assert.Equal(8m, stock[cake]);
+        await AssertUsedAsync(app, s, new Amounts(Bun: 20m, Milk: 2m), made: 8 * 3m);
         var net = await LedgerAsync(app);
         // The Inventory net equals the 805 opening less the 6 of waste, so the batch itself left
         // it unchanged.
         Assert.Equal(Opening - 6m, net(AccountRole.Inventory));
+    }
+
+    [Fact]
+    public async Task ProductionBatch_SoldFromStock_LeavesIngredientsAlone()
+    {
+        await using var app = await TestApp.NewAsync();
+        var s = await ShopAsync(app, kitchen: false);
+        var cake = await CakeAsync(app, s);
+        // Five cakes take 10 buns and 1 milk, costing 15, or 3 each.
+        var batch = await app.Run<FoodProductionService, ProductionView>(p => p.ProduceAsync(
+            new ProductionRequest(cake, s.Wh, Today, 5, Key())));
+        Assert.Equal((15m, 3m), (batch.Cost, batch.UnitCost));
+        await AssertUsedAsync(app, s, new Amounts(Bun: 10m, Milk: 1m), made: 5 * 3m);
+
+        var shift = await app.Run<FoodOrderService, ShiftView>(o => o.OpenShiftAsync(s.Wh, 0m));
+        var order = await OrderAsync(app, s, ServiceType.Takeaway, null, shift.Id);
+        await AddAsync(app, order.Id, cake, 3);
+        var paid = await PayAsync(app, order.Id, shift.Id, new PaymentPart(true, 90m));
+        Assert.Equal((90m, true), (paid.GrandTotal, paid.OrderClosed));
+
+        // The sale takes three cakes at their batch cost. Their recipe was used up by the batch,
+        // so buns and milk stay where the batch left them.
+        var net = await LedgerAsync(app);
+        Assert.Equal(3 * 3m, net(AccountRole.CostOfGoodsSold));
+        Assert.Equal(2m, (await StockAsync(app))[cake]);
+        await AssertUsedAsync(app, s, new Amounts(Bun: 10m, Milk: 1m), made: 2 * 3m);
     }
 
     [Fact]
@@ -466,5 +614,10 @@
         Assert.Equal(net(AccountRole.CostOfGoodsSold), profit.Cost);
         Assert.Equal(profit.NetSales - 21.3m, profit.GrossProfit);
         Assert.Equal(0.5m, profit.Waste);
+        // The shelf tells the same story: two burgers, two large coffees, two waters sold and one
+        // broken, worth the 21.3 of cost plus the 0.5 of waste.
+        var used = new Amounts(Bun: 2m, Meat: 0.3m, Beans: 0.06m, Milk: 0.3m, Water: 3m);
+        Assert.Equal(profit.Cost + profit.Waste, used.ValueAt(UnitCost));
+        await AssertUsedAsync(app, s, used);
     }
 }
